When a deal finishes its pattern and cards remain, those cards jump to the rest region all at once. No group or card event is raised and there is no delay, so a listener that shows or counts the deal never learns that the stock was laid down. Make it possible to ask for the leftover cards to be dealt visibly: announced as one more group with the number of cards really left, then moved one at a time with the usual card event and delays. This must be opt-in, and deals that don't ask for it must behave exactly as they do now.

The last step of a deal behaves differently from everything before it. Inside the pattern, each card is taken from the end of the deck's list, `OnDealCard` is raised, and the coroutine waits for `DelayBetweenEachCard`. Once the pattern is done and `RestRegion` is set, a plain `while` loop assigns that region to every remaining card. It raises nothing and yields nothing, and `FinishDeal` follows directly. Anything driven by the two events sees the hands being dealt and then silence, although a whole group of cards has just moved.

Take three cards left over when the pattern completes. Today the loop runs three times, `OnDealCardGroup` and `OnDealCard` are raised zero times for those cards, and there is no wait before the deal is finished. With the option on, I want one group event carrying the rest region and the count 3, then three card events, each followed by the card delay, then one region delay. The cards still leave from the end of the list, so they arrive in the same order as now.

This has to be a choice and not a new default. `BaseController` in the Bulldog part subscribes to `OnDealCardGroup` on any `DealAction` it meets, and its handler has probably only ever been given regions that the pattern deals to. Suddenly passing it the rest region could upset it, and the extra waits would hold back the next state in every game with a stock. So I add a boolean property, `DealRestCardByCard`, which is false unless somebody sets it, and the silent loop stays as the other branch with its statements unchanged.

I considered putting the switch on `DealState`, next to `RestRegion` and the delays, since the rest of the configuration is read from there. That would spread the change over the state as well, while the events and their timing belong to this action. A settable property on the action also suits code that already holds a `DealAction` in order to subscribe to it: it can opt in at the same spot. `DealState` builds its action with the parameterless constructor, so nothing opts in by itself, and a game that wants this has to set the property before the pattern ends.

I also thought about a separate event just for the rest cards. It would leave listeners with two ways to hear about the same thing, a card moving from the deck to a region. The existing events already carry the region, so a listener can tell the rest group apart by comparing it with the state's `RestRegion`. Reusing them keeps the signatures as they are, and existing subscribers need no new code to receive the extra group.

The count needs some care. For pattern groups the event reports what the pattern asks for, even if the deck empties partway through. There is no such request for leftovers, so the honest number is `deck.Cards.Count`, read before the first card moves. The summary on `OnDealCardGroup` speaks only of the pattern's count, so it has to mention this case, and `OnDealCard` deserves a summary that says when leftovers raise it. The file's opening comment also gets a clause about the two ways the rest can move.

If the pattern uses up the deck exactly, announcing a group of 0 cards would be misleading and the region delay would be a pause for nothing. The new branch therefore also requires at least one card, and otherwise falls to the silent loop, which then does nothing. I loop on the live count instead of a stored one, because the coroutine yields between cards and the deck could in principle change meanwhile. Without a rest region the property has no effect, as the outer condition still guards both branches.

Moving a card and raising `OnDealCard` now happens in two places, so I put the pair into a small private method, `DealLastCard`, and use it from the pattern loop too. The order stays the same: the region is assigned first, then the event is raised, then the wait follows in the coroutine. The waits themselves stay in `DealCards`, because a nested iterator would depend on how the coroutine runner treats one, which I would rather not rely on. Subclasses that run their own dealing coroutine will probably ignore the property until they honour it themselves.

A test should pin both settings with the same three leftover cards. With the property off, all three end up in the rest region and no event names that region. With it on, the group event comes once with 3, before any of the three card events, and the next state is returned only after the last card has moved. A third case with nothing left over and the property on should see no event for the rest region at all.

@@ -1,8 +1,9 @@
 /*
  * Deals cards from a DealState's source region into its target regions as a timed coroutine,
  * raising an event before each group and after each card. When the pattern is done, any leftover
- * cards go to an optional rest region. Both the normal end and an early exit on an empty deck go
- * through FinishDeal, which sets the active players and returns the next state.
+ * cards go to an optional rest region, either all at once without events or, on request, card by
+ * card like one more group. Both the normal end and an early exit on an empty deck go through
+ * FinishDeal, which sets the active players and returns the next state.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,22 @@
 	{
 		/// <summary>
 		/// Raised before each group with the target region and the count the pattern asks for, even
-		/// if the deck empties partway through that group.
+		/// if the deck empties partway through that group. With DealRestCardByCard set, leftover
+		/// cards form one last group for the rest region, with the number of cards really left.
 		/// </summary>
 		public event Action<GameAction,CardRegion, int> OnDealCardGroup;
+		/// <summary>
+		/// Raised after each dealt card with the region it went to. Leftover cards raise it only
+		/// with DealRestCardByCard set.
+		/// </summary>
 		public event Action<GameAction,CardRegion> OnDealCard;
+		
+		/// <summary>
+		/// Whether cards left over after the pattern go to the rest region one at a time, with the
+		/// events and delays of a regular group. When false, the default, they all move at once and
+		/// raise no event. Has no effect without a rest region or without leftover cards.
+		/// </summary>
+		public bool DealRestCardByCard { get; set; }
 		
 		public DealAction() {}
 		
@@ -31,6 +44,16 @@
 			DealState info = currentState as DealState;
 			if(info == null) throw new ArgumentException("The given state could not be parsed, DealAllCardsAction is probably not called from the DealState", "currentState");
 			StartCoroutine(DealCards(game, info), sim);
+		}
+		
+		/// <summary>
+		/// Moves the last card of the deck's list to the given region and raises OnDealCard for it.
+		/// The deck must not be empty.
+		/// </summary>
+		private void DealLastCard(CardRegion deck, CardRegion region)
+		{
+			deck.Cards.Last().Region = region;
+			if(OnDealCard != null) OnDealCard(this, region);
 		}
 		
 		private IEnumerator DealCards(CardGame game, DealState info)
@@ -47,8 +70,7 @@
 						if(OnDealCardGroup != null) OnDealCardGroup(this, region, deal);
 						for (int j = 0; j < deal; j++) {
 							if (deck.Cards.Count > 0) {
-								deck.Cards.Last().Region = region;	
-								if(OnDealCard != null) OnDealCard(this, region);
+								DealLastCard(deck, region);
 								yield return WaitForSeconds(info.DelayBetweenEachCard);
 							}
 							else {
@@ -64,9 +86,21 @@
 			}
 
 			if(info.RestRegion != null) {
-				while (deck.Cards.Count > 0) {
-					deck.Cards.Last().Region = info.RestRegion;
-				}	
+				if(DealRestCardByCard && deck.Cards.Count > 0) {
+					// No pattern entry covers these cards, so the group is announced with the
+					// number of cards that are left.
+					if(OnDealCardGroup != null) OnDealCardGroup(this, info.RestRegion, deck.Cards.Count);
+					while (deck.Cards.Count > 0) {
+						DealLastCard(deck, info.RestRegion);
+						yield return WaitForSeconds(info.DelayBetweenEachCard);
+					}
+					yield return WaitForSeconds(info.DelayBetweenEachRegion);
+				}
+				else {
+					while (deck.Cards.Count > 0) {
+						deck.Cards.Last().Region = info.RestRegion;
+					}
+				}
 			}	
 			
 			FinishDeal(game, info);
